SecondFlagSortQuery and ThirdFlagSortQuery order entries by one flag-like member only. Entries that share the same value come out in whatever order the source supplies, so large groups look unsorted, and a queryable source promises no order within them at all.

Callers should be able to give either query an optional secondary text key that orders entries with equal primary values. It should always run ascending, whichever way the flag is sorted, work for both queryable and in-memory sources, and survive cloning. Queries that set no secondary key must behave exactly as they do today.

Both queries sort Source by a single member, __1455719150 in SecondFlagSortQuery and _226531243 in ThirdFlagSortQuery, and the sorted sequence goes straight on to the QueryContext._909329986 step. Nothing says how two entries with the same member value relate to each other. Going by the class names, these members are probably flags with very few distinct values, so ties are not a corner case here: nearly every entry ties with many others.

What a tie looks like depends on the source. For a plain sequence, Enumerable.OrderByDescending is stable, so tied entries keep the order Source had. For an IQueryable source the provider decides, and a database is free to return tied rows in any order, even a different one on the next run. In the first case the list looks unsorted inside each group, and in the second it can shuffle. The cause is the same in both: the query has no second key and offers no way to supply one.

I want the key to come from the caller and not be fixed in the class. The code here sorts through a cast to FileEntry2, and I have no basis for deciding which other member should break ties for every user of these queries. An optional settable property called TieKey also leaves the constructors alone, so construction with just a name array keeps compiling. It fits the style already in use too, because the clones pass ParameterExpr through an object initializer and TieKey can travel the same way.

The key is an expression and not a delegate. A queryable source has to stay queryable, since its later filter remains an expression tree, and a delegate key would force the ordering into memory. From an expression I can serve both kinds: hand it to Queryable.ThenBy as it stands, or compile it for Enumerable.ThenBy. I type its result as string. An object result would accept more members, but it puts a boxing conversion into the tree for value types, and not every provider translates that. Text such as a name is the natural order inside a flag group anyway.

The secondary ordering has to be a ThenBy on the sorted result. A second OrderBy would make the text key the primary one and, for a query provider, may discard the flag ordering altogether. Sorting Source by text beforehand and relying on stability works only in memory. So the step belongs directly after the flag sort and before QueryContext._909329986 gets the sequence by ref, because that call may replace it with something that is no longer an ordered sequence. Both queries need the same handling, so one private static helper, OrderTies, does it for both. It tests for IOrderedQueryable first and otherwise casts to IOrderedEnumerable, which is what the in-memory sort returns.

Direction needs a decision. I keep the text key ascending even when the flag sorts descending. Someone who puts set flags first still expects names to run from A to Z within each group, and reversing them along with the flag would surprise more often than it helped. The property comment states this so that nobody has to discover it by trying.

Take an in-memory Source holding pear, apple, fig and kiwi, where pear and fig have the higher value of the sort member, and let the sort be descending. The present code yields pear, fig, apple, kiwi, because each group keeps its source order. With TieKey selecting the name, the result is fig, pear, apple, kiwi: the groups stay where they are and only the first one changes inside. With TieKey left null the helper is not called, and the output is still pear, fig, apple, kiwi.

Cloning matters as much as the sort. Both Clone methods pass on FilterNames and ParameterExpr only, so a copy would silently lose the secondary order. I carry TieKey over in both and correct the comments that state what the copy shares. FirstFlagSortQuery stays as it is: its constructor and clone probably live in another part of the class, and an option that vanished on cloning would be worse than none. That can follow separately.

There are limits worth knowing. Text comparison follows the current culture in memory and the provider's own rules otherwise, so the two kinds of source may order accented or mixed-case names differently. A null key sorts first in memory. Entries that later steps add through ref are not covered by this ordering, and where they land probably depends on those steps, which still has to be checked. Compiling the key costs a little on each enumeration of an in-memory source, and only when a key is set.

Tests should pin the example above for both queries, in both flag directions, with the text ascending each time. They should also check that a queryable source still gives an IQueryable with the secondary key in its expression, that a clone orders ties just as the query it came from does, and that a null TieKey leaves tied in-memory entries in source order.

@@ -5,7 +5,9 @@
  * rework the result. It then appends entries from named FileNodes not already present and applies
  * a predicate from BuildPredicate, ANDed with FilterExpression when that is set. IQueryable
  * sources stay IQueryable so their filter remains an expression tree, while other sources get
- * compiled delegates. AscendingFilter only stores excluded names and can clone itself.
+ * compiled delegates. SecondFlagSortQuery and ThirdFlagSortQuery also take an optional TieKey
+ * that orders entries with equal sort values. AscendingFilter only stores excluded names and
+ * can clone itself.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +167,24 @@
 			{ FilterNames = filterNames; }
 			
 			/// <summary>
-			/// The copy shares the same FilterNames array and ParameterExpr; only those two are
-			/// passed on in this call.
+			/// The copy shares the same FilterNames array, ParameterExpr and TieKey; only those
+			/// three are passed on in this call.
 			/// </summary>
 			public override IQueryCopy Clone()
 			{
-				return new SecondFlagSortQuery<ItemType>(FilterNames) { ParameterExpr = ParameterExpr };
-			}
+				return new SecondFlagSortQuery<ItemType>(FilterNames) {
+					ParameterExpr = ParameterExpr,
+					TieKey = TieKey
+				};
+			}
+			
+			/// <summary>
+			/// Optional text key that orders entries with equal __1455719150. It is always
+			/// ascending, whatever the direction of the flag sort. For an IQueryable source the
+			/// provider must be able to translate it. Null leaves such entries as the flag sort
+			/// returns them.
+			/// </summary>
+			public Expression<Func<ItemType, string>> TieKey { get; set; }
 			
 			public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out bool succeeded)
 			{
@@ -197,6 +210,11 @@
 							.OrderByDescending(d => (d as FileEntry2).__1455719150) as IEnumerable<ItemType>);
 					else result = Source.OrderByDescending(d => (d as FileEntry2).__1455719150);
 				}
+				
+				// Still part of the sort: it has to run before the ref calls below, which may
+				// replace result with a sequence that is no longer ordered.
+				if (TieKey != null)
+					result = OrderTies(result, TieKey);
 				
 				if (QueryContext._909329986 != null) {
 					QueryContext._909329986._377027632.__1968430632(ref result, out succeeded);
@@ -274,9 +292,19 @@
 			
 			public override IQueryCopy Clone()
 			{
-				// Shares FilterNames and ParameterExpr with the copy, as the other clones do.
-				return new ThirdFlagSortQuery<ItemType>(FilterNames) { ParameterExpr = ParameterExpr };
-			}
+				// Shares FilterNames, ParameterExpr and TieKey with the copy, as
+				// SecondFlagSortQuery does.
+				return new ThirdFlagSortQuery<ItemType>(FilterNames) {
+					ParameterExpr = ParameterExpr,
+					TieKey = TieKey
+				};
+			}
+			
+			/// <summary>
+			/// Same role as in SecondFlagSortQuery: an optional, always ascending text key for
+			/// entries with equal _226531243.
+			/// </summary>
+			public Expression<Func<ItemType, string>> TieKey { get; set; }
 			
 			public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out bool succeeded)
 			{
@@ -303,6 +331,10 @@
 							.OrderByDescending(d => (d as FileEntry2)._226531243) as IEnumerable<ItemType>);
 					else result = Source.OrderByDescending(d => (d as FileEntry2)._226531243);
 				}
+				
+				// Runs before the ref calls below for the same reason as in SecondFlagSortQuery.
+				if (TieKey != null)
+					result = OrderTies(result, TieKey);
 				
 				if (QueryContext._909329986 != null) {
 					QueryContext._909329986._377027632.__1968430632(ref result, out succeeded);
@@ -363,6 +395,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds an ascending secondary order to a sequence that OrderBy or OrderByDescending has
+		/// just returned. An IQueryable sequence stays a query; any other gets the compiled key.
+		/// </summary>
+		private static IEnumerable<ItemType> OrderTies<ItemType>(IEnumerable<ItemType> sorted
+		                      , Expression<Func<ItemType, string>> tieKey)
+		{
+			IOrderedQueryable<ItemType> query = sorted as IOrderedQueryable<ItemType>;
+			if (query != null) return query.ThenBy(tieKey);
+			
+			return ((IOrderedEnumerable<ItemType>)sorted).ThenBy(tieKey.Compile());
+		}
+		
 		public partial class AscendingFilter<ItemType> : FileQueryBase<ItemType>
 			where ItemType : IFileEntry
 		{
